The message box enumerations name buttons, icons, a default button and an answer, but nothing says how they relate to each other or to the codes of the native Windows message box. Whoever implements the message service has to work that out by hand, and icon and default values passed on unchanged mean something else there. We want one supported translation from an icon, button set and default to the native style, and from the native return code to our result. It should also give the answers each button set offers. Existing names and numeric values must stay as they are.

The enumerations here describe a message box completely on paper: a set of buttons, a button that starts with the focus, an icon and an answer. The service method ShowMessageBoxEx takes one value of each of the first three and hands back a MessageBoxResult. What is missing is the knowledge that links them. These are bare numbers with short comments, and an implementer who wants to put up a native box has to find out which of them can be passed on directly and which cannot.

The trap is that some of them can. The button sets run from 0 to 5 in the same order as the native button codes, and the results run from 1 to 7 exactly like the native return codes, with None at 0. That agreement invites the assumption that the other two enumerations follow the same pattern, and they do not. Nothing in the present comments warns about it.

The icon is the plainest case. Stop is 4, while the native style expects 0x10 for that mark. If someone combines MessageBoxType.Stop with a button set of value 0, they get 4, which the native box reads as a Yes and No box with no icon at all. With the new translation the same icon and the OK button, with no default named, give 0x10: a single OK button with the stop mark.

The default button is harder, because the difference is one of kind and not only of number. MessageBoxDefaultResult names a button, whereas the native style wants a position: first, second or third. No sits at 6 whatever the box looks like, but it is the second button both in a Yes and No box and in a Yes, No and Cancel box. Cancel is second next to OK or Retry and third next to Yes and No. A fixed table from default to native code therefore cannot work; the button set has to take part.

So the base of the feature is a list of answers per button set, in the order the buttons appear. GetResults returns it, and the position of the default is simply its index in that list. I make the list public because a service that draws its own window, if there is one, needs the same facts to lay out its buttons, and because it is the natural place to ask whether a given answer is possible.

To search that list I need the default expressed as a result. The two enumerations hold the same seven buttons in the same order, but the results reserve 0 for None while the defaults start with OK at 0 and put None at 7. A direct cast is therefore off by one: a default of No, which is 6, becomes the result with value 6, which is Yes. ToResult adds one for the seven buttons and gives None for everything outside them, so No arrives as 7.

Take a question with Yes and No and the focus on No. The list is Yes, No, the index is 1, and the style is the button code 4, the question mark 0x20 and one step of 0x100, together 0x124. Ask for the same box with a default of None and no entry matches, so the index falls back to 0 and the style is 0x24, with the focus on Yes.

I considered renumbering MessageBoxType and the defaults so that plain casts would work. It would not solve the position problem, and the types are visible to COM with fixed Guids, so clients may well have the present numbers compiled in. The numbers stay. For the same reason I write YesNoCancel in MessageBoxType as 5 explicitly: it already has that value because it follows Stop at 4, but now a later insertion cannot shift it silently.

That member is awkward in its own right, since it names a set of buttons in an enumeration of icons. I do not want to guess more meaning into it than its name carries. In the native style it contributes no icon, just like None, and the buttons come from the button argument alone. ShowMessageBox takes a type but no button set, so an implementation there probably picks the buttons for this member itself; that remains its decision and has to be checked when it adopts the translation.

A default that the box does not show needs a rule. Since OK is 0, it is what an unset MessageBoxDefaultResult holds, so a Yes and No box may easily be asked for with a default of OK. Throwing would turn a harmless mismatch into a failure, so the focus goes to the first button, which is also what the native box does when no default is given. The comment on the default results says this, and None now has a comment where it had none.

An unknown button set or icon is a different matter. A number such as 9 has no buttons to list, and passing it through could produce an unrelated native style. GetResults and the icon lookup therefore throw ArgumentOutOfRangeException with the name of the argument. Only callers of the new members can meet this; the enumerations themselves accept whatever they accept today.

On the way back, FromReturnValue accepts 1 to 7 and gives None for any other number. The native function returns 0 when the box cannot be created, and that fits None well enough that I extend its comment to say so. I keep this as a method even though the valid values match one to one, because a bare cast would let an undefined number travel on as a MessageBoxResult.

Everything sits in one static class beside the enumerations, with ComVisible set to false. Static members cannot be called through COM anyway, so exposing the type would only add noise for those clients. I do not declare or call the native function here: showing the box, choosing an owner window and threading belong to the service, and this file should stay a description of the values. The style is returned as an int, which is easy to cast if a declaration wants an unsigned number. The icon comment for None also changes, because saying that nothing is shown can be read as no box appearing.

A test should pin the order of every button set and the default position in each, above all Cancel in second and in third place. It should check all four marks, that None and YesNoCancel add no icon, and that a default missing from the set gives the same style as None. It should also run 0 to 8 through FromReturnValue, expecting None at both ends, check that undefined buttons and icons throw, and assert that YesNoCancel in MessageBoxType is still 5.

@@ -4,7 +4,8 @@
 namespace DradeNia.DDInterpreter
 {
         /// <summary>
-        /// Represents message box button.
+        /// Represents message box button. The values equal the button codes of the native
+        /// Windows message box, from 0 for "OK" only to 5 for "Retry" and "Cancel".
         /// </summary>
         [ComVisible(true)]
         [Guid("0C8128F3-2542-4a85-9780-3D7EBBDBD876")]
@@ -41,7 +42,10 @@
         }
 
         /// <summary>
-        /// Represents message box default result.
+        /// Represents message box default result. The values run from 0 for "OK" to 6 for "No"
+        /// and name a button, while the native Windows message box expects its position.
+        /// A button that the box does not show leaves the focus on the first button when
+        /// translated by <see cref="MessageBoxConverter"/>.
         /// </summary>
         [ComVisible(true)]
         [Guid("5C2F8534-0253-4845-B6B7-0C1CA05C6EE6")]
@@ -75,20 +79,24 @@
             /// Button "No" has the focus by default.
             /// </summary>
             No = 6,
+            /// <summary>
+            /// No button is named, the first one has the focus.
+            /// </summary>
             None = 7,
             // Other spellings of the members above.
             OK = Ok
         }
 
         /// <summary>
-        /// Represents message box result.
+        /// Represents message box result. The values equal the return codes of the native
+        /// Windows message box, from 1 for "OK" to 7 for "No".
         /// </summary>
         [ComVisible(true)]
         [Guid("E42A966A-5E3C-4bfa-9139-12E150E0BB46")]
         public enum MessageBoxResult
         {
             /// <summary>
-            /// No choice made.
+            /// No choice made, or the native message box could not be shown.
             /// </summary>
             None = 0,
             /// <summary>
@@ -124,14 +132,15 @@
         }
 
         /// <summary>
-        /// Represents message box icon.
+        /// Represents message box icon. The values differ from the icon codes of the native
+        /// Windows message box, use <see cref="MessageBoxConverter"/> to translate them.
         /// </summary>
         [ComVisible(true)]
         [Guid("069E186A-C4CD-4c89-BEEE-0852252D5534")]
         public enum MessageBoxType
         {
             /// <summary>
-            /// Nothing is shown.
+            /// No icon is shown.
             /// </summary>
             None = 0,
             /// <summary>
@@ -150,7 +159,10 @@
             /// Stop mark is shown.
             /// </summary>
             Stop = 4,
-            YesNoCancel,
+            /// <summary>
+            /// Names a set of buttons and no icon, so it adds no mark to the native style.
+            /// </summary>
+            YesNoCancel = 5,
             // Other spellings of the members above.
             Confirmation = Question,
             Error = Stop,
@@ -158,5 +170,104 @@
             Notification = Information,
             Warning = Exclamation
         }
+
+        /// <summary>
+        /// Translates the message box enumerations to and from the codes of the native
+        /// Windows message box.
+        /// </summary>
+        [ComVisible(false)]
+        public static class MessageBoxConverter
+        {
+            // Icon codes of the native style.
+            private const int IconStop = 0x10;
+            private const int IconQuestion = 0x20;
+            private const int IconExclamation = 0x30;
+            private const int IconInformation = 0x40;
+
+            // Step between the native codes for the first, second and third default button.
+            private const int DefaultButtonStep = 0x100;
+
+            /// <summary>
+            /// Returns the answers a set of buttons offers, in the order the buttons are shown.
+            /// </summary>
+            public static MessageBoxResult[] GetResults(MessageBoxButton button)
+            {
+                switch (button)
+                {
+                    case MessageBoxButton.Ok:
+                        return new MessageBoxResult[] { MessageBoxResult.Ok };
+                    case MessageBoxButton.OkCancel:
+                        return new MessageBoxResult[] { MessageBoxResult.Ok, MessageBoxResult.Cancel };
+                    case MessageBoxButton.AbortRetryIgnore:
+                        return new MessageBoxResult[] { MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore };
+                    case MessageBoxButton.YesNoCancel:
+                        return new MessageBoxResult[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                    case MessageBoxButton.YesNo:
+                        return new MessageBoxResult[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                    case MessageBoxButton.RetryCancel:
+                        return new MessageBoxResult[] { MessageBoxResult.Retry, MessageBoxResult.Cancel };
+                    default:
+                        throw new ArgumentOutOfRangeException("button");
+                }
+            }
+
+            /// <summary>
+            /// Returns the result that pressing the default button gives.
+            /// </summary>
+            public static MessageBoxResult ToResult(MessageBoxDefaultResult defaultResult)
+            {
+                if (defaultResult < MessageBoxDefaultResult.Ok || defaultResult > MessageBoxDefaultResult.No)
+                {
+                    return MessageBoxResult.None;
+                }
+                // The results keep 0 for None, so every button is one higher there.
+                return (MessageBoxResult)((int)defaultResult + 1);
+            }
+
+            /// <summary>
+            /// Returns the native style for an icon, a set of buttons and a default button.
+            /// </summary>
+            public static int ToStyle(MessageBoxType type, MessageBoxButton button, MessageBoxDefaultResult defaultResult)
+            {
+                int position = Array.IndexOf(GetResults(button), ToResult(defaultResult));
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                return (int)button | GetIcon(type) | (position * DefaultButtonStep);
+            }
+
+            /// <summary>
+            /// Returns the result for a native return code, None if the code is no known button.
+            /// </summary>
+            public static MessageBoxResult FromReturnValue(int value)
+            {
+                if (value < (int)MessageBoxResult.Ok || value > (int)MessageBoxResult.No)
+                {
+                    return MessageBoxResult.None;
+                }
+                return (MessageBoxResult)value;
+            }
+
+            private static int GetIcon(MessageBoxType type)
+            {
+                switch (type)
+                {
+                    case MessageBoxType.None:
+                    case MessageBoxType.YesNoCancel:
+                        return 0;
+                    case MessageBoxType.Question:
+                        return IconQuestion;
+                    case MessageBoxType.Exclamation:
+                        return IconExclamation;
+                    case MessageBoxType.Information:
+                        return IconInformation;
+                    case MessageBoxType.Stop:
+                        return IconStop;
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
+        }
     
 }
